The language-selection popup always lays its buttons out in rows of four. That fixed width is built into the placement arithmetic, so a popup whose art suits a wider or narrower grid cannot use it. Designers should be able to set how many buttons go in each row from the inspector. Existing popups should keep their current four-per-row layout.

Today `Configure` creates one `LanguageSettingButton` per entry in `TeamCentralControl.AvailableLanguages` and positions each one from its index. The literal 4 appears in every step of that arithmetic. `lineNum` is `Mathf.Min(4, Length-(i/4)*4)`, the slot inside the row is `i%4`, and the row index `vert` is `i/4`. `mMaxHorizontal` and `mVerticalSpacing` are already public fields that a designer can tune, but the row width is not. A layout with three wide buttons per row, or five or six narrow ones, means editing code. The header comment also promises rows of "up to four".

I want a public integer next to the two spacing fields, initialised to 4. The loop should read it once into a local and use that local in place of every literal 4. I prefer one field to the alternative of deriving the count from `mMaxHorizontal` and some button width. The prefab exposes no width here, and the designer already thinks in terms of these inspector values. The field initializer matters for compatibility. The test helper builds the popup and sets only the prefab, the two spacings and the popup transform, so it gets 4 and the same positions as today. Existing scene and prefab data that lacks the new field also falls back to 4.

The one dangerous value is zero. `i/perRow` and `i%perRow` are integer operations, so a zero would throw a divide-by-zero inside `Configure` during `Awake`. A negative value would produce nonsense rows. I clamp with `Mathf.Max(1, ...)`, so anything below one behaves like a single column, and I note that in the field's summary. A value larger than the number of languages needs no special case. `lineNum` becomes the language count, and everything sits in one centred row.

Here is an example. With six languages and the default of 4, indices 0 to 3 get `lineNum` 4 and horz -0.375, -0.125, 0.125 and 0.375 on row 0. Indices 4 and 5 get `lineNum` 2 and horz -0.25 and 0.25 on row 1, exactly as now. With the field set to 3, indices 0 to 2 get `lineNum` 3 and horz -1/3, 0 and 1/3 on row 0. Indices 3 to 5 get `lineNum` `Mathf.Min(3, 6-3)` = 3 and the same horz values on row 1. Under the current code that input is impossible, because the first row always takes four.

Besides the loop, I update the explanatory comment inside it to say its numbers assume the default of four. I also reword the file header so it no longer claims a fixed four. Nothing outside `Configure` depends on the row width; `Chose` and `Awake` only walk `mButtons`. A test should pin down the default layout as unchanged. It should also set the field to 3 and check that the fourth button is on the second row at the left slot. Finally, it should check that a value of 0 does not throw and stacks every button in one centred column.

@@ -1,6 +1,7 @@
 /*
  * Builds a single language-selection popup with one button per available language, in rows of up
- * to four, and marks the button whose name matches the language in use. ShowLanguageSelect asks
+ * to mButtonsPerRow (four by default), and marks the button whose name matches the language in
+ * use. ShowLanguageSelect asks
  * the popup manager to show it; with no instance yet, it remembers the request for the next
  * OnEnable. Chose refreshes each button's selected state.
  */
@@ -15,6 +16,12 @@
 
 	public float mMaxHorizontal;
 	public float mVerticalSpacing;
+	
+	/// <summary>
+	/// Most buttons placed in one row; further languages wrap onto the next row. Values below one
+	/// are treated as one.
+	/// </summary>
+	public int mButtonsPerRow = 4;
 	
 	public Transform mPopUpTrans = null;
 
@@ -93,14 +100,16 @@
 		
 		Local.mButtons = new LanguageSettingButton[availableLanguages.Length];
 		
+		int perRow = Mathf.Max(1, Local.mButtonsPerRow);
+		
 		for(int i=0; i < Local.mButtons.Length; i++){
-			// lineNum is the number of buttons in this row. With 6 languages, indices 0 to 3 use
-			// lineNum 4 and get horz -0.375, -0.125, 0.125 and 0.375. Indices 4 and 5 use min(4,
-			// 6-4) = 2 and get -0.25 and 0.25, so each row is centred across mMaxHorizontal. vert
-			// uses integer division, so it is the row index.
-			float lineNum = Mathf.Min(4, Local.mButtons.Length-(i/4)*4);//line number
-			float horz = ((i%4)+0.5f)*(1/lineNum)-0.5f; //normalised horizontal position in line
-			float vert = i/4;
+			// lineNum is the number of buttons in this row. With the default of four per row and
+			// 6 languages, indices 0 to 3 use lineNum 4 and get horz -0.375, -0.125, 0.125 and
+			// 0.375. Indices 4 and 5 use min(4, 6-4) = 2 and get -0.25 and 0.25, so each row is
+			// centred across mMaxHorizontal. vert uses integer division, so it is the row index.
+			float lineNum = Mathf.Min(perRow, Local.mButtons.Length-(i/perRow)*perRow);//line number
+			float horz = ((i%perRow)+0.5f)*(1/lineNum)-0.5f; //normalised horizontal position in line
+			float vert = i/perRow;
 			
 			Vector3 position = Local.transform.position;
 			position.x += Local.mMaxHorizontal*horz;
